The step that moves a view's crop box onto the centre of its computed section box is written out twice, once for smart views and once for ordinary host views. We want that rule stated in one place so the two cannot drift apart, with every view still ending up exactly where it does today.

In the smart-view path, the code takes viewSectionBoxNew, maps its Min and Max through the box transform, halves the sum to get a centre in model coordinates, does the same for view.CropBox, subtracts the two and moves cropBoxElement by the result. The other path starts from neededSectionBoxNew and goes through the same centre formulas under the same local names. Only the source of the box and the name of the view variable differ. The cause is simply that the arithmetic sits inline in both paths, so a correction to one, say to how a centre is derived, could easily miss the other.

I want one private static helper that takes the view, its viewer element and the target section box, and performs the centring move. The two paths obtain their boxes from different calculator methods, GetViewSectionBoxSmartViews and GetViewSectionBox, with different arguments, so those calls stay where they are and only the finished box is passed in. A smaller helper that returns just the centre of a box would remove some of the repetition, but it would leave the subtraction and the move duplicated, and the direction of the subtraction is the part that is easiest to get wrong.

The result is the same for any box. With identity transforms, a section box from (0,0,0) to (10,4,2) has its centre at (5,2,1); a crop box centred at (3,2,1) moves by (2,0,0) under the present lines and under the helper. If the section box transform instead turns a quarter about Z with its origin at zero, the corners map to (0,0,0) and (-4,10,2), the centre is (-2,5,1), and that same crop box moves by (-5,3,0) either way. The order of evaluation also holds: section box centre first, then the view's crop box, then the move.

The smart-view move has to keep running for 3D ortho views whose crop box is inactive, so the comment saying so stays with the call. The call also stays inside the existing try, so an exception from the helper reaches the same catch as before. The explanation of how a centre is computed belongs with the helper now. A test should pin down that, after realignment, the crop box centre coincides with the section box centre in model coordinates, including one case with a rotated transform, for a smart view and for an ordinary one.

@@ -328,17 +328,9 @@
                 //move
                 var viewSectionBoxNew = DetailViewSectionBoxCalculator.GetViewSectionBoxSmartViews(assemblyConfig, viewParameters, new List<FramingHost> { framingHost }, out gabarits, false, false);
 
-                // Box centre in model coordinates: the midpoint of Min and Max after each is
-                // mapped through the box transform.
-                var centerOfRotationForSectionBoxNew = (viewSectionBoxNew.Transform.OfPoint(viewSectionBoxNew.Min) + viewSectionBoxNew.Transform.OfPoint(viewSectionBoxNew.Max)) / 2.0;
-
-                var centerOfRotationForView = (view.CropBox.Transform.OfPoint(view.CropBox.Min) + view.CropBox.Transform.OfPoint(view.CropBox.Max)) / 2.0;
-
-                var offsetForMove = centerOfRotationForSectionBoxNew - centerOfRotationForView;
-
                 // The move runs for both branches, including 3D ortho views whose crop box is
                 // inactive.
-                ElementTransformUtils.MoveElement(cropBoxElement.Document, cropBoxElement.Id, offsetForMove);
+                MoveCropBoxToSectionBoxCentre(view, cropBoxElement, viewSectionBoxNew);
             }
             catch (Exception e)
             {
@@ -356,7 +348,17 @@
         // Requested with the flag false, unlike the sizing call in the caller, which passes true.
         var neededSectionBoxNew = DetailViewSectionBoxCalculator.GetViewSectionBox(assemblyConfig, viewParameters, framingHost, false);
 
-        var centerOfRotationForSectionBoxNew = (neededSectionBoxNew.Transform.OfPoint(neededSectionBoxNew.Min) + neededSectionBoxNew.Transform.OfPoint(neededSectionBoxNew.Max)) / 2.0;
+        MoveCropBoxToSectionBoxCentre(v, cropBoxElement, neededSectionBoxNew);
+    }
+
+    /// <summary>
+    /// Moves the viewer element by the offset between the section box centre and the crop box
+    /// centre. Each centre is in model coordinates: the midpoint of Min and Max after both are
+    /// mapped through the box transform.
+    /// </summary>
+    private static void MoveCropBoxToSectionBoxCentre(View v, Element cropBoxElement, BoundingBoxXYZ neededSectionBox)
+    {
+        var centerOfRotationForSectionBoxNew = (neededSectionBox.Transform.OfPoint(neededSectionBox.Min) + neededSectionBox.Transform.OfPoint(neededSectionBox.Max)) / 2.0;
 
         var centerOfRotationForView = (v.CropBox.Transform.OfPoint(v.CropBox.Min) + v.CropBox.Transform.OfPoint(v.CropBox.Max)) / 2.0;
 
